The three object query tests register the Ninject kernel on demand and silently swallow any TypeLoadException this raises. When registration never succeeds, a test goes on to resolve ObjectQueryController anyway. It then fails with whatever error that step produces, and the type that could not be loaded is never mentioned. In that case the failing test should report every registration error together with the resolution error, so the cause can be read from the test output. Runs where the controller can be resolved must behave as they do now, including when a first registration attempt fails.

Each of the three object query tests opens with the same preparation. A loop calls RegisterModules(null) while NinjectUtils.Application is null, at most twice, and a catch clause with an empty body discards any TypeLoadException. The test then asks NinjectUtils.Kernel for an ObjectQueryController, passing a FixedSession as the sessionService constructor argument. Nothing between the loop and that request checks whether registration worked.

Swallowing the exception is deliberate, because a failed first attempt may be followed by one that succeeds. The gap is the case where the second attempt fails as well. The loop ends because i has reached 2, Application is still null, and both exceptions are gone. The Get call runs regardless, probably against a missing or half-filled kernel, and its exception is the only thing the test reports. A TypeLoadException normally names the type that could not be loaded, so the most useful fact is the one thrown away.

The obvious remedy is to assert after the loop that Application is not null. I decide against it because it could fail tests that pass today. The present code never requires Application to be set; it only uses it to decide whether to try again. If RegisterModules can leave a usable kernel behind while Application remains null, such an assertion would reject a working setup. Whether that ever happens would have to be checked in NinjectUtils, and I prefer a solution that does not depend on the answer.

Instead, resolving the controller stays the test of success, and the swallowed exceptions are kept until its outcome is known. ResolveQueryController collects each TypeLoadException in a list. If Get returns a controller, the list is dropped and the caller notices nothing. If an exception escapes while the list is not empty, that exception is added to the list, and an AggregateException carries all of them in the order in which they occurred.

Take the case where both attempts throw a TypeLoadException and Get then throws too. Under the present lines the test shows one exception, the one from Get. Under the new lines the list holds two entries when Get fails, the filter errors.Count > 0 is true, and the AggregateException has three inner exceptions, with the first type load error at the front. Now take a first attempt that throws and a second that sets Application. Both versions leave the loop and resolve the controller; the new one merely holds a single entry that is discarded on return.

An exception filter suits this better than a catch that inspects the list and rethrows. When registration met no type load error, the filter is false and the exception from Get passes through untouched, with its own type and stack trace. A plain resolution error, such as a missing binding, therefore looks exactly as it does today. Only failures preceded by a swallowed exception change their outer type, and in those the original exception is still present as the last inner one.

The loop sits inside the same try block as the Get call, and this covers one more case. The inner catch only accepts TypeLoadException, so a second attempt that fails in another way, perhaps because the first one left modules half registered, leaves the loop immediately. Today that second exception hides the first. With the loop inside the outer try, the filter sees one collected entry, and both errors are reported together. The inner catch stays as narrow as it is now, so no further kind of exception is ignored.

One case remains less informative. If the first attempt sets Application and throws afterwards, the loop stops after that attempt, and later tests skip it altogether. The test that ran the loop reports the type load error if resolution fails, but the later ones show only their own resolution error. I could keep the exceptions in a static field, but a stale error might then be attached to an unrelated failure after another test class has registered the kernel. A local list is always about the current call, so I accept this limit.

The preparation is identical in all three tests, so it belongs in one private method next to FixedSession. Repeating the collecting and wrapping three times would bury the queries these tests are about. The method takes the session as an ISessionContext, which is the type of the FixedSession property it fills. The opening comment of the file describes how the controller is resolved, so it also has to say what a failed resolution reports.

The queries, the filters and every assertion stay as they are. RunQuery is called only after the method has returned, so the check that the message names NoSuchField still sees the exception RunQuery throws. The three tests continue to pin down the successful path. I add no test for the failing path, because Application and Kernel are static members of NinjectUtils, and forcing a registration error there could disturb other tests that use the same kernel.

@@ -5,7 +5,8 @@
  * database either undo the change or reset it first: the created incident is deleted, and Priority
  * is set to 3 before each run of the escalation action. ObjectQueryController is resolved through
  * the Ninject kernel, which the tests register on demand, with FixedSession standing in for the
- * session service.
+ * session service. When registration meets type load errors and the controller cannot be resolved
+ * afterwards, the test fails with all of these errors, not only the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -232,14 +233,8 @@
 		public void ObjectQueryRunsThroughTheKernelAndKeepsToTheMastersRelatedRecords()
 		{
 			var session = RecordSession.Admin();
-			// RegisterModules is tried at most twice while Application is still null. A
-			// TypeLoadException from a try is swallowed and the loop tries again, stopping as soon
-			// as Application is set.
-			for (int i = 0; SaaS.WebUI.NinjectUtils.Application == null && i < 2; i++)
-				try { SaaS.WebUI.NinjectUtils.RegisterModules(null); } catch (System.TypeLoadException) { }
 			// the controller and its query runner as the kernel makes them for DirectRouter/Index, with the test's session
-			var controller = Ninject.ResolutionExtensions.Get<SaaS.WebUI.MVC.DirectControllers.ObjectQueryController>(SaaS.WebUI.NinjectUtils.Kernel,
-				new Ninject.Parameters.ConstructorArgument("sessionService", new FixedSession { SessionContext = session }, true));
+			var controller = ResolveQueryController(session);
 			// the CIs of change 30001 (one FusionLink CIAssociatedChange to SRV-MAIL), not every CI
 			var query = new HEAT.WebUI.ClientObjectQuery.Query { ObjectName = "CI#", Fields = { "Name" },
 				DependentInfo = new HEAT.WebUI.ClientObjectQuery.QueryDependentInfo { MasterObjectTableRef = "Change#", MasterObjectId = "C34BE4CFA15C5B7C3A350B791A9F86DF", RelationshipTag = "" } };
@@ -263,10 +258,7 @@
 		public void ObjectQueryKeepsToItsFieldFiltersAsTheGridFilterComparesThem()
 		{
 			var session = RecordSession.Admin();
-			for (int i = 0; SaaS.WebUI.NinjectUtils.Application == null && i < 2; i++)
-				try { SaaS.WebUI.NinjectUtils.RegisterModules(null); } catch (System.TypeLoadException) { }
-			var controller = Ninject.ResolutionExtensions.Get<SaaS.WebUI.MVC.DirectControllers.ObjectQueryController>(SaaS.WebUI.NinjectUtils.Kernel,
-				new Ninject.Parameters.ConstructorArgument("sessionService", new FixedSession { SessionContext = session }, true));
+			var controller = ResolveQueryController(session);
 			// a string field matches by containment, a date field compares lt/gt and "eq" is that day
 			var query = new HEAT.WebUI.ClientObjectQuery.Query { ObjectName = "Incident#", Fields = { "Subject" }, FieldFilters = new List<HEAT.WebUI.ClientObjectQuery.QueryFieldFilter> {
 				new HEAT.WebUI.ClientObjectQuery.QueryFieldFilter { FieldName = "Subject", Op = "eq", Value = "read only" },
@@ -290,10 +282,7 @@
 		public void ObjectQueryFiltersFlagAndNumberFieldsByValueAndAnswersTheirValues()
 		{
 			var session = RecordSession.Admin();
-			for (int i = 0; SaaS.WebUI.NinjectUtils.Application == null && i < 2; i++)
-				try { SaaS.WebUI.NinjectUtils.RegisterModules(null); } catch (System.TypeLoadException) { }
-			var controller = Ninject.ResolutionExtensions.Get<SaaS.WebUI.MVC.DirectControllers.ObjectQueryController>(SaaS.WebUI.NinjectUtils.Kernel,
-				new Ninject.Parameters.ConstructorArgument("sessionService", new FixedSession { SessionContext = session }, true));
+			var controller = ResolveQueryController(session);
 			// the metadata's Boolean and Integer fields compare as flag and number (not LIKE); numbers, flags and dates come back
 			var query = new HEAT.WebUI.ClientObjectQuery.Query { ObjectName = "Incident#", Fields = { "Subject", "IncidentNumber", "IsWorkAround", "LastModDateTime" },
 				FieldFilters = new List<HEAT.WebUI.ClientObjectQuery.QueryFieldFilter> {
@@ -314,6 +303,41 @@
 			Assert.Equal(40.00m, milestones.Single(r => (string)r["f0"] == "Upgrade")["f1"]);
 		}
 
+		/// <summary>
+		/// Registers the Ninject modules if that is still to be done and resolves an
+		/// ObjectQueryController that works with the given session. Type load errors of the
+		/// registration are reported only when the controller cannot be resolved either.
+		/// </summary>
+		private static SaaS.WebUI.MVC.DirectControllers.ObjectQueryController ResolveQueryController(ISessionContext session)
+		{
+			var errors = new List<System.Exception>();
+			try
+			{
+				// RegisterModules is tried at most twice while Application is still null. A
+				// TypeLoadException from a try is kept in errors and the loop tries again, stopping
+				// as soon as Application is set.
+				for (int i = 0; SaaS.WebUI.NinjectUtils.Application == null && i < 2; i++)
+				{
+					try
+					{
+						SaaS.WebUI.NinjectUtils.RegisterModules(null);
+					}
+					catch (System.TypeLoadException loadError)
+					{
+						errors.Add(loadError);
+					}
+				}
+				return Ninject.ResolutionExtensions.Get<SaaS.WebUI.MVC.DirectControllers.ObjectQueryController>(SaaS.WebUI.NinjectUtils.Kernel,
+					new Ninject.Parameters.ConstructorArgument("sessionService", new FixedSession { SessionContext = session }, true));
+			}
+			// Without an earlier type load error the exception passes through unchanged.
+			catch (System.Exception lastError) when (errors.Count > 0)
+			{
+				errors.Add(lastError);
+				throw new System.AggregateException("ObjectQueryController was not resolved after RegisterModules had failed.", errors);
+			}
+		}
+
 		private class FixedSession : HEAT.WebUI.ISimpleSessionService
 		{
 			public ISessionContext SessionContext { get; set; }
